The readable summary of an exceptions report's filter often comes out malformed. When a start or finish date is not set, it still gets a separator, so the text reads like "Project X, , , Senior operator Y". The document-type-details text is glued straight onto the operator name with no separator at all. This summary is shown as the report's subtitle, so it should be a clean, comma-separated list of only the filters that carry information. Labels, wording, date formatting and the order of the parts should stay as they are today.

GetDescription builds the summary in one StringBuilder and calls addSeparatorIfNeed after the project step and after each date step, including steps that wrote nothing. addSeparatorIfNeed only checks whether the builder is non-empty. Once the project label and name are in, that is always true, so every later call appends ", " whether or not the step before it added any text.

The dates show the flaw most plainly. Each date has an if on HasValue, but the separator call after it sits outside that if. A null dateFrom or dateTo therefore still leaves a ", " behind. The details switch has the opposite problem. Its text is appended straight after the senior operator name with no separator in front, and the only separator it gets is the one written after it. The final block then trims that trailing ", " away again.

Here is a concrete case. Take projectName "North", both dates null, seniorOperatorName "Team A" and isDocumentTypeDetails true. Call the localized labels P for the project, O for the senior operator and D for the details text. The builder goes through "P North", "P North, ", "P North, , ", "P North, , , ", then "P North, , , O Team A" and "P North, , , O Team AD", then gets one more ", " that the trim removes. The subtitle is "P North, , , O Team AD". Under the new code the same object gives "P North, O Team A, D".

A second case: only dateTo is set and isDocumentTypeDetails is false. Today the result is "P North, , F, O Team A", where F is the formatted finish-date text. The trim does nothing, because the string does not end in ", ". With the new code it becomes "P North, F, O Team A".

The root cause is that "separator" and "part" are decided at different moments. The separator is written before anyone knows whether a part follows it. The trailing-trim block is there to patch one symptom of this. It does nothing for the separators left in the middle. The summary is really a list of independent fragments, and the cleanest fix is to model it that way. Each filter produces its fragment, or nothing, into a List<string>. The non-empty fragments are joined with ", " at the very end. A separator then only ever sits between two real parts, and the trim block is no longer needed.

I considered a smaller fix: move each addSeparatorIfNeed call inside its if, and add one before the details text. That would cure the two symptoms. But it keeps the pattern where every new filter line has to remember to pair its text with a separator call in the right place, and that pairing is exactly what went wrong here twice. The class exists to turn filter fields into this sentence, so it is worth giving it a structure where the ordering and separators cannot drift again. System.Collections.Generic and System.Linq are already imported, so List<string> needs no new using.

The method becomes a short list of steps. The project part, the start-date part, the finish-date part and the senior operator part are each passed through a small addPart helper. The details text goes through it too when isDocumentTypeDetails is true. The method then returns string.Join over parts.ToArray(). I use the array overload of string.Join so the code does not depend on the newer IEnumerable overload. The separator text ", " moves into one private constant, DescriptionSeparator. A const is not an instance field, so XmlSerializer ignores it. The XML that ReportManager turns back into this class through Utility.XmlStringToObject keeps exactly the same shape.

The fragments keep their current text exactly. The project part is still the MSG_LBL_PROJECT label, a space and projectName, built the same way with a StringBuilder. I deliberately do not drop it when projectName is empty. That would change what an "all projects" selection shows, and nothing asks for that. The date fragments still use the MSG_REPORT_FILTER_START_DATE and MSG_REPORT_FILTER_FINISH_DATE format strings with ToShortDateString, so they still follow the current thread culture. They are shared through one getDatePart helper that takes the resource key and the nullable date, and it returns an empty string when the date has no value. The operator fragment keeps the same "{0} {1}" format with MSG_EXCEPTIONS_REPORT_LBL_SENIOR_OPERATOR. The comment that sat above the date code moves onto getDatePart and now says that a missing date gives no part.

addPart skips null or empty fragments with string.IsNullOrEmpty. That covers the null dates. It also covers a localized resource that happens to be empty, which today would have produced one more stray separator. I do not trim whitespace inside fragments. "P " with an empty project name stays as it is, because trimming would quietly change texts that are not part of this problem.

addSeparatorIfNeed is private, and addPart replaces its role completely, so it goes away with the rewrite. Nothing outside the class can have been calling it. The public surface is unchanged: the properties, both constructors and the GetDescription signature all stay. ExceptionsReportParametersUI still builds the object with the seven-argument constructor. ReportManager still hands GetDescription() to localizeReport and loadMSReportDeff as a subtitle string. SQLDBManager only reads the properties. The header comment at the top of the file says the parts are joined "by way of addSeparatorIfNeed", which will be false, so I rewrite that sentence to describe collecting the non-empty parts and joining them.

There is one visible difference for callers besides the removed empty parts. When the details switch is on, its text is now preceded by ", ". The task asks for exactly this, and it makes the subtitle read as a list. There is also one tiny difference in an odd case. The old trim would also strip a trailing ", " that belonged to the operator name itself, such as a name ending in a comma and a space with details off. Join never adds a trailing separator, so it has nothing to strip, and such a name now shows as it was set. I think that is more correct than losing part of the name.

When every date is set and details are off, the output is the same as before, character for character: "P North, S, F, O Team A", where S is the start-date text. I will mention this in the summary of the change, because it is the common case for saved report settings.

A test should fix the culture and stub the four or five resource strings to known values. It should then pin down: both dates null with details on giving "P North, O Team A, D"; only dateTo set with details off giving "P North, F, O Team A"; everything set giving project, start, finish and operator in that order, with the details text last after a separator; and the result never starting or ending with ", " and never containing ", , ". A case with an empty seniorOperatorName should show that the operator label is still present, so the test documents that empty names are left alone on purpose.

@@ -2,8 +2,9 @@
  * Holds the filter settings of an exceptions report (project, date range, senior operator and a
  * document-type-details switch) as plain mutable properties, and turns them into a one-line
  * readable summary. GetDescription reads the current field values, loads localized labels through
- * ResourceHelper, and joins the parts with ", " by way of addSeparatorIfNeed, so the summary
- * reflects whatever was last set through the constructor or the setters.
+ * ResourceHelper, collects one text part per filter that has something to say and joins the
+ * non-empty parts with ", ", so the summary reflects whatever was last set through the
+ * constructor or the setters and never holds empty parts or doubled separators.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 [Serializable]
 public class ExceptionsReportParameters
 {
+    private const string DescriptionSeparator = ", ";
+
     private int projectId = -1;
     public int ProjectId
     {
@@ -84,47 +87,53 @@
 
     public string GetDescription()
     {
-        string result = "";
+        // Parts keep their fixed order (project, start date, finish date, senior operator,
+        // details); a filter without text adds no part, so no separator is written for it.
+        List<string> parts = new List<string>();
+        addPart(parts, getProjectPart());
+        addPart(parts, getDatePart("MSG_REPORT_FILTER_START_DATE", dateFrom));
+        addPart(parts, getDatePart("MSG_REPORT_FILTER_FINISH_DATE", dateTo));
+        addPart(parts, getSeniorOperatorPart());
+        if (isDocumentTypeDetails == true)
+        {
+            addPart(parts, ResourceHelper.LoadResString("MSG_EXCEPTIONS_REPORT_DOCTYPEDETAILS_ON"));
+        }
+        // Separators only ever stand between two parts, so the summary never starts or ends
+        // with ", " and never holds ", , ".
+        return string.Join(DescriptionSeparator, parts.ToArray());
+    }
+
+    private string getProjectPart()
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append(ResourceHelper.LoadResString("MSG_LBL_PROJECT"));
         sb.Append(" ");
         sb.Append(projectName);
-        addSeparatorIfNeed(sb);
-        // Each date is formatted with ToShortDateString, so its text follows the current thread
-        // culture; a null date adds no text here.
-        if (dateFrom.HasValue == true)
+        return sb.ToString();
+    }
+
+    private string getDatePart(string formatResourceKey, DateTime? date)
+    {
+        // The date is formatted with ToShortDateString, so its text follows the current thread
+        // culture; a null date gives no part at all.
+        if (date.HasValue == false)
         {
-            sb.Append(string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_START_DATE"), dateFrom.Value.ToShortDateString()));
+            return "";
         }
-        addSeparatorIfNeed(sb);
-        if (dateTo.HasValue == true)
+        return string.Format(ResourceHelper.LoadResString(formatResourceKey), date.Value.ToShortDateString());
+    }
+
+    private string getSeniorOperatorPart()
+    {
+        return string.Format("{0} {1}", ResourceHelper.LoadResString("MSG_EXCEPTIONS_REPORT_LBL_SENIOR_OPERATOR"), seniorOperatorName);
+    }
+
+    private void addPart(List<string> parts, string part)
+    {
+        // Skipping empty parts keeps a missing filter from leaving a bare separator behind.
+        if (string.IsNullOrEmpty(part) == false)
         {
-            sb.Append(string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_FINISH_DATE"), dateTo.Value.ToShortDateString()));
-        }
-        addSeparatorIfNeed(sb);
-        sb.Append(string.Format("{0} {1}", ResourceHelper.LoadResString("MSG_EXCEPTIONS_REPORT_LBL_SENIOR_OPERATOR"), seniorOperatorName));
-        // The details text is appended straight after the operator name with no separator, and the
-        // separator written after it is the one trimmed below.
-        if (isDocumentTypeDetails == true)
-        {
-            sb.Append(ResourceHelper.LoadResString("MSG_EXCEPTIONS_REPORT_DOCTYPEDETAILS_ON"));
-            addSeparatorIfNeed(sb);
-        }
-        result = sb.ToString();
-        // Removes a single trailing ", " when the string is longer than it, e.g. "...Operator
-        // Y<details>, " becomes "...Operator Y<details>".
-        if ((result.Length > ", ".Length) && (result.Substring(result.Length - ", ".Length).Equals(", ", StringComparison.InvariantCultureIgnoreCase)))
-        {
-            result = result.Remove(result.Length - ", ".Length);
-        }
-        return result;
-    }
-    private void addSeparatorIfNeed(StringBuilder sb)
-    {
-        // Writing no separator into an empty builder keeps the summary from starting with ", ".
-        if (sb.Length > 0)
-        {
-            sb.Append(", ");
+            parts.Add(part);
         }
     }
 }
